When the error dialog closes with both a report to send and a restart requested, and the error does not allow continuing, the report can be lost. The mail is started, but the process relaunches and ends itself without waiting for it. A failed send goes unnoticed too. Those are the fatal errors we most want to hear about. The report should get its chance to go out before the process ends, the user should see that this is happening and be able to skip the wait, and a failed send should be announced before the restart. All other cases should behave as they do today.

The problem is one of ordering in ShowErrorDialog. When the dialog returns Yes, the method calls SendEmail and then goes straight on to the restart check. If a restart was requested, it closes the tracer and calls Restart, and when m_canContinue is false it calls TerminateProcess on the current process. Nothing between SendEmail and TerminateProcess waits for the mail.

SendEmail is async void, and its own summary says that callers continue at the first await and are not told the outcome. That is harmless while the process lives on, because the send finishes in its own time. It stops being harmless when the next thing the caller does is kill the process. TerminateProcess lets no pending work finish, so a send that is still running is simply cut off.

Take a user who answers Yes, has asked for a restart, and hit an error with m_canContinue false, and suppose the mail needs three seconds. Under the present lines SendEmail returns as soon as the send has to wait, the new process starts, and the old one ends with exit code 0 well before those three seconds are over. The report arrives only if the send happens to complete synchronously or wins the race.

The same input with a send that ends in false is just as bad. The warning that uses ShellSR.CannotSendErrorReportEmail comes after the await, so it runs only if the process is still alive at that point. In this scenario it usually is not, and the user restarts believing that the report went out.

The caller needs something it can wait on, so I split SendEmail. The part that fills in the blank sender fields and sends the mail becomes DeliverAsync, which returns a Task<bool>, and the warning moves to ShowSendFailure. SendEmail stays public, static and async void with the same parameter, and it awaits DeliverAsync and shows the warning on false. An exception from the send still passes through an async void method, so anyone who calls SendEmail gets what they get now.

The obvious way to wait would be to block on that task, but I rule it out. The code runs on a thread that has just shown a dialog, and the awaits may be set to resume on that same thread. If the thread is blocked, those continuations never run, and the process hangs instead of restarting. Moving the send to a pool thread would avoid that, but it would also change the thread on which the mail code starts, and I have no grounds to assume that is safe.

Making ShowErrorDialog asynchronous is the other candidate. It would force its caller to become asynchronous as well, or to return before the restart decision has been made. Whoever shows a report for a fatal error probably expects the matter to be settled when the call returns. I prefer to keep the method synchronous and wait inside it.

So SendBeforeExit starts the send and, if the task is not complete yet, opens a small modal window, SendProgressDialog. The modal loop keeps dispatching messages, which lets the continuations run, and it keeps the user out of an application that has already failed. It also explains the delay, which matters because the restart used to follow at once. The window awaits Task.WhenAny on the send and then sets its DialogResult. WhenAny completes without throwing even when the inner task faults, so the window closes on every outcome.

I don't want a stalled mail server to hold the user hostage, so the window has a Restart now button, which is also its CancelButton. I considered a time limit as well, but any number would be a guess about mail size and connection speed, and the user can judge the wait better than a constant can. If the task is still running after the window closes, the user chose to leave, and SendBeforeExit returns without a warning.

With the earlier example, the three-second send now keeps the window open for about those three seconds. DeliverAsync returns true, the window closes, no warning appears, and only then do Tracer.Close, Restart and TerminateProcess run. If the send returns false instead, the window closes, the warning is shown, and the restart follows once it has been dismissed.

A send that throws needs a decision of its own. Reading Result on a faulted task would throw inside ShowErrorDialog, and the restart that the user asked for would never happen. I therefore check Status first and treat anything other than RanToCompletion as a failed send, with the same warning. The user learns that the report did not go out and still gets the restart. A send that has already completed by the time DeliverAsync returns skips the window altogether and goes straight to that check.

The waiting path must apply only where this method ends the process, so the condition is IsRestartRequested together with a false m_canContinue, the same two facts that lead to TerminateProcess. When a restart is requested but m_canContinue is true, the old process stays alive and the mail can finish in the background, so SendEmail is still the right call. The same holds when no restart is requested. Whether some caller then ends the process itself still has to be checked, but that would be a separate question.

Two smaller points go with this. The tracer is closed after the wait rather than during it, because SendBeforeExit returns before the restart check is reached, and the comments there should say so. The texts in the new window are plain English literals. ShellSR would be the natural home for them, but those resources are kept elsewhere, and moving two strings there later is easy. The caption reuses ServiceManager.Shell.ApplicationName, as the fallback message box already does.

A test should pin down the order with a send whose completion it controls. With m_canContinue false and a restart requested, neither Restart nor the termination may happen until the send completes or the button is pressed. A result of false and a thrown exception should each give exactly one warning before the restart, while a skipped wait should give none. With m_canContinue true, ShowErrorDialog should open no progress window. The termination call will probably need a seam before this can run in a test process, so until then I would check these cases by hand with a slow and a failing send.

@@ -5,13 +5,16 @@
  * WriteFile saves the result. Show either opens the details form in system-info mode or goes
  * through the error dialog. Either path can lead to AskAdditionalInfo, which merges the user's
  * comments with the report, and then to SendEmail. The error dialog can also relaunch the
- * executable through Restart and end the current process.
+ * executable through Restart and end the current process. When the process is about to end that way,
+ * the report goes through SendBeforeExit instead of SendEmail, which holds the process until the
+ * send is over or the user gives up waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Devart.Common;
 using Devart.Shell;
 using Devart.Shell.Common;
@@ -95,9 +98,17 @@
 
   /// <summary>
   /// Because this is async void, callers continue at the first await and are not told the outcome.
-  /// A failed send is reported only through the warning shown below.
+  /// A failed send is reported only through the warning from ShowSendFailure.
   /// </summary>
   public static async void SendEmail(SendEmailData emailData) {
+   if (!await DeliverAsync(emailData)) { ShowSendFailure();  }
+  }
+
+  /// <summary>
+  /// Completes the sender fields, sends the mail and returns whether it went out. Shows nothing
+  /// itself, so each caller decides when a failure is announced.
+  /// </summary>
+  private static async Task<bool> DeliverAsync(SendEmailData emailData) {
    Guard.ArgumentNotNull(emailData, "emailData");
    ILicenseInfo licenseInfo = ServiceManager.Shell.ProductInfo as ILicenseInfo;
    if (licenseInfo != null && licenseInfo.Owner != null) {
@@ -106,12 +117,14 @@
     if (string.IsNullOrEmpty(emailData.FromName)) { emailData.FromName = licenseInfo.Owner.FirstName + " " + licenseInfo.Owner.LastName;  }
     if (string.IsNullOrEmpty(emailData.FromEmail)) { emailData.FromEmail = licenseInfo.Owner.Email;  }
    }
-   if (!await DevartMail.SendAsync(emailData)) {
-    IMessageService messages = ServiceManager.GetService<IMessageService>();
-    // Uses the message service when one is registered; otherwise falls back to a plain message box
-    // with the application name as caption.
-    if (messages != null) { messages.ShowWarning((System.Windows.Forms.IWin32Window)null, ShellSR.CannotSendErrorReportEmail);  } else { XtraMessageBox.Show(ShellSR.CannotSendErrorReportEmail, ServiceManager.Shell.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);  }
-   }
+   return await DevartMail.SendAsync(emailData);
+  }
+
+  private static void ShowSendFailure() {
+   IMessageService messages = ServiceManager.GetService<IMessageService>();
+   // Uses the message service when one is registered; otherwise falls back to a plain message box
+   // with the application name as caption.
+   if (messages != null) { messages.ShowWarning((System.Windows.Forms.IWin32Window)null, ShellSR.CannotSendErrorReportEmail);  } else { XtraMessageBox.Show(ShellSR.CannotSendErrorReportEmail, ServiceManager.Shell.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);  }
   }
 
   /// <summary>
@@ -171,16 +184,21 @@
     // when it runs.
     var emailData = new SendEmailData { Subject = string.Format(ShellSR.ErrorReport_MailSubject, m_productInfo.GetString(Devart.Shell.ProductInfoString.ProductName)), Message = m_reportText };
     // When no extra info is requested the mail is sent with the subject and the report text.
-    if (!RequestAdditionalInfo || AskAdditionalInfo(RequestAdditionalInfo, out emailData)) { SendEmail(emailData);  }
-   }
-   // This check runs whether or not a report was sent. The tracer is closed before the new process
-   // is started.
+    if (!RequestAdditionalInfo || AskAdditionalInfo(RequestAdditionalInfo, out emailData)) {
+     // SendEmail returns while the mail is still on its way. That is only good enough when the
+     // process is not terminated below.
+     if (dialog.IsRestartRequested() && !m_canContinue) { SendBeforeExit(emailData);  } else { SendEmail(emailData);  }
+    }
+   }
+   // This check runs whether or not a report was sent. The tracer is closed after SendBeforeExit
+   // has returned and before the new process is started.
    if (dialog.IsRestartRequested()) {
     Tracer.Close();
     Restart();
     if (!m_canContinue) {
      // When the error does not allow continuing, the current process ends with exit code 0 right
-     // after the replacement is launched.
+     // after the replacement is launched. A send that is still running would be cut off here,
+     // which is why SendBeforeExit waits.
      UnsafeNativeMethods.TerminateProcess(UnsafeNativeMethods.GetCurrentProcess(), 0);
     }
    }
@@ -211,6 +229,66 @@
     WriteFile(ReportFilePath, emailData.Message);
    } else { emailData.Message = emailData.Message + System.Environment.NewLine + System.Environment.NewLine + m_reportText;  }
    return true;
+  }
+
+  /// <summary>
+  /// Sends the report and returns only when the send is over or the user has chosen not to wait. A
+  /// failed send is announced before this returns.
+  /// </summary>
+  private static void SendBeforeExit(SendEmailData emailData) {
+   Task<bool> sending = DeliverAsync(emailData);
+   if (!sending.IsCompleted) {
+    // A modal window is used rather than a blocking wait, because the awaits in DeliverAsync may
+    // have to resume on this thread.
+    using (SendProgressDialog progress = new SendProgressDialog(sending)) { progress.ShowDialog();  }
+    // Still running means the user pressed the button, so there is no failure to announce.
+    if (!sending.IsCompleted) { return;  }
+   }
+   // Status is checked first because Result throws when the send has thrown. Such a send counts as
+   // failed and must not prevent the restart.
+   if (sending.Status != TaskStatus.RanToCompletion || !sending.Result) { ShowSendFailure();  }
+  }
+
+  /// <summary>
+  /// Shown while the process waits for the report to go out. It closes by itself when the send
+  /// ends, whatever the outcome; the button closes it earlier.
+  /// </summary>
+  private sealed class SendProgressDialog : XtraForm {
+   private readonly Task m_sending;
+
+   public SendProgressDialog(Task sending) {
+    m_sending = sending;
+    Text = ServiceManager.Shell.ApplicationName;
+    FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+    StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+    ControlBox = false;
+    ClientSize = new System.Drawing.Size(400, 100);
+    LabelControl message = new LabelControl {
+     Text = "Sending the error report. The application will restart afterwards.",
+     Location = new System.Drawing.Point(12, 12)
+    };
+    MarqueeProgressBarControl progressBar = new MarqueeProgressBarControl {
+     Location = new System.Drawing.Point(12, 36),
+     Size = new System.Drawing.Size(376, 18)
+    };
+    SimpleButton skipButton = new SimpleButton {
+     Text = "Restart now",
+     DialogResult = System.Windows.Forms.DialogResult.Cancel,
+     Location = new System.Drawing.Point(288, 66),
+     Size = new System.Drawing.Size(100, 23)
+    };
+    Controls.Add(message);
+    Controls.Add(progressBar);
+    Controls.Add(skipButton);
+    CancelButton = skipButton;
+   }
+
+   protected override async void OnShown(EventArgs e) {
+    base.OnShown(e);
+    // WhenAny does not throw when the send has failed, so the window closes in that case too.
+    await Task.WhenAny(m_sending);
+    if (!IsDisposed) { DialogResult = System.Windows.Forms.DialogResult.OK;  }
+   }
   }
 
   private static void Restart() {
